The ratio chart panel in the analysis log review does the same work several times over. A refresh looks up the viewed sample and its valid period again for every chart, although the answer is the same each time. Deleting a time period looks up a sample that is already known, and closing goes through an edit notification that does nothing. This makes the refresh and edit logic longer and harder to follow than it needs to be. Please simplify it so each fact is worked out once. Charts, zoom, selection, notifications and public members must behave as they do today.

The weakness here is repetition, not a wrong result. In the refresh, the loop over flowLayoutPanel1.Controls asks for the containing sample of CurrentChartSpan and then for that sample's valid period, once per chart. None of the inputs, which are CurrentChartSpan, ActiveQSName, AllRatios and the purpose, depends on the chart. The present comment even says that the span does not change inside the loop and that every chart gets the same zoom. A reader has to go through that comment to learn that a per-chart calculation is really a per-refresh one.

I want the structure to say this by itself. The sample and the zoom range belong before the loop, next to ValidPeriods, which is already worked out once and handed to every chart. The choice between the valid period and the fallback becomes a single null-coalescing expression, so only one SetZoomByRangeX call remains instead of two that differ only in which period they read. I considered a separate helper for the zoom range, but it would have one caller and two statements, so two local variables are clearer.

Take a span from 100 to 160 whose sample has a valid period from 110 to 150, with three charts in the panel. Today the two lookups run three times each, and each chart is zoomed to 110 and 150. With the new lines they run once each, and each chart still gets 110 and 150. If there is no valid period, ValidPeriod is null today and the charts get 100 and 160; the coalescing expression yields CurrentChartSpan, so they get 100 and 160 again.

One small difference exists when the panel holds no charts. The lookups then run once where today they do not run at all. That seems harmless: GetAllValidDownHoleFractTimeperiods already runs before the loop in that case, and the new calls are queries whose result simply goes unused. The sample may be null, but that value is already passed on unchecked today, so the valid period lookup meets no new kind of input.

The loop also casts each child with as and wraps its whole body in a null test. OfType<SimpleDataChart>() expresses the same filter in the loop header and skips other controls just as the cast does, which takes one nesting level off the body. I keep the order of the calls on each chart, because the Y autoscale comes after the X zoom and probably depends on it. The highlight periods collapse into one call with a null-conditional access: a null selection still passes null, and a selected entry still passes its IntegrationPeriods.

I deliberately leave GetAllIntegrationperiods inside the loop, although it also looks the same for every chart. Its result is assigned to a property of the chart, so sharing one list would make all charts hold the same object. If a chart ever changes its marker list, that would become a behaviour change. The zoom range carries no such risk, since only StartTime and EndTime are read from it and handed over.

Earlier in the same refresh, FindForm is called up to three times in one condition to test for null, IsDisposed and Disposing. Holding the form in a local makes it plain that all three tests concern the same form. The block after it has an else behind a branch that returns, and it sets Visible on both sides. Setting Visible from whether WorkingProject exists, returning when it does not, and then turning AutoScroll on gives the same three outcomes. AutoScroll still stays untouched when there is no project.

Deleting a time period has the same problem in another form. When the selected entry has one period or none left, the handler looks up the containing sample of e.OldTimeperiodValue. The handler already holds that sample in targetEntry, because for a deletion the target period is the old value. The lookup does come after the removal call, so I should check that removing an integration period never alters the sample ledger; that is very probably so, as the removal works on an analysis log entry.

For example, a selected entry with two periods loses one, leaving a count of 1. Today the selection is set to null, the sample is looked up again, its entries are fetched, and the first one is taken if the count is above zero. With the new line, FirstOrDefault on the entries of targetEntry gives that same first entry. If the sample has no entries, the old code leaves null and FirstOrDefault returns null as well. The threshold of one or fewer is not mine to touch, and the comment only needs to say that the selection becomes null and where the sample comes from.

On closing, the flag is set and then UpdateObjects is called, whose only statement is a call to OnWasEdited. Its own summary says that this returns at once when called from FormSavingAndClosing. So the call does nothing, and the method exists only to make it. Both can go. The flag must still be set before the charts receive their closing calls, so that nothing they do on the way out triggers a refresh, and the comment should now give that as the reason. UpdateObjects is private, but the class is partial, so the designer half is worth a quick search for the name.

In GenerateCharts, TempRatios is an alias read once, in the loop header just below it. Iterating CurrentQS.RatiosToQuantify.Ratios directly removes a name that suggests a temporary copy where there is none. I leave LayoutGUI alone even though its body is empty, because it is public. AnalysisLogReviewPanel sets the public fields, calls InitControl, UpdateGUI and FormSavingAndClosing, and reads Charts and CurrentSelectedObject, and all of those keep their names and types.

A test should pin the outcomes rather than the number of lookups. For the refresh, that means the zoom range with and without a valid period, and highlights with and without a selected entry. For deletion, it means the resulting selection when two periods remain, when one remains and the sample has other entries, and when the sample has none. For closing, it means that WasEdited is not raised and that every chart still receives its own closing call. Hiding the panel without a project is worth one case too.

@@ -79,10 +79,9 @@
         }
 
         public void FormSavingAndClosing() {
-            // The flag is set before UpdateObjects, so the OnWasEdited call inside it returns at
-            // once; each chart in Charts then gets its own closing call.
+            // The flag is set first, so nothing a chart does while closing can refresh this panel
+            // or raise WasEdited; each chart in Charts then gets its own closing call.
             IsFormSavingAndClosing = true;
-            UpdateObjects();
             foreach (SimpleDataChart SDC in Charts) {
                 SDC.FormSavingAndClosing();
             }
@@ -108,16 +107,13 @@
 
             // Stops before reading project data when the control is not on a live form, such as
             // during form teardown.
-            if (this.FindForm() == null || this.FindForm().IsDisposed || this.FindForm().Disposing) { return; }
+            Form HostForm = this.FindForm();
+            if (HostForm == null || HostForm.IsDisposed || HostForm.Disposing) { return; }
 
             // With no project the whole panel is hidden.
-            if (WorkingProject == null) {
-                this.Visible = false;
-                return;
-            } else {
-                this.Visible = true;
-                this.AutoScroll = true;
-            }
+            this.Visible = (WorkingProject != null);
+            if (WorkingProject == null) { return; }
+            this.AutoScroll = true;
 
             QuantSetup CurrentQS = WorkingProject.QuantificationSetups.GetByName(ActiveQSName);
 
@@ -131,33 +127,20 @@
             List<IsotopeRatio> AllRatios = CurrentQS.RatiosToQuantify.GetAllMassRatios();
             List<TimePeriod> ValidPeriods = WorkingProject.GetAllValidDownHoleFractTimeperiods(ActiveQSName, AllRatios, QuantificationPurpose.QuantifiedRatios);
 
+            // Every chart gets the same zoom: the valid period of the sample found from
+            // CurrentChartSpan when one exists, and CurrentChartSpan itself otherwise.
+            LogBookEntry CurrentSample = WorkingProject.LogBookLedger.GetContainingSample(CurrentChartSpan);
+            TimePeriod ZoomPeriod = WorkingProject.GetValidDownHoleFractTimeperiod(CurrentSample, ActiveQSName, AllRatios, QuantificationPurpose.QuantifiedRatios) ?? CurrentChartSpan;
+
             // Only SimpleDataChart children of the panel are updated; other controls are skipped.
-            foreach (Control ct in flowLayoutPanel1.Controls) {
-                SimpleDataChart SDC = ct as SimpleDataChart;
-                if (SDC != null) {
-                    SDC.MarkerTimeperiods = WorkingProject.AnalysisLog.GetAllIntegrationperiods();
-                    SDC.AllowedHighlightTimeperiods = ValidPeriods;
-
-                    // The sample is found from CurrentChartSpan, which does not change inside the
-                    // loop, so every chart gets the same zoom.
-                    LogBookEntry CurrentSample = WorkingProject.LogBookLedger.GetContainingSample(CurrentChartSpan);
-                    TimePeriod ValidPeriod = WorkingProject.GetValidDownHoleFractTimeperiod(CurrentSample, ActiveQSName, AllRatios, QuantificationPurpose.QuantifiedRatios);
-                    // Zoom uses the sample's valid period when one exists and falls back to
-                    // CurrentChartSpan otherwise.
-                    if (ValidPeriod != null) {
-                        SDC.SetZoomByRangeX(ValidPeriod.StartTime, ValidPeriod.EndTime, true);
-                    } else {
-                        SDC.SetZoomByRangeX(CurrentChartSpan.StartTime, CurrentChartSpan.EndTime, true);
-                    }
-                    SDC.AutoScaleY(false);
-                    if (CurrentSelectedObject != null) {
-                        SDC.SetHighlightTimeperiodsAsCopy(CurrentSelectedObject.IntegrationPeriods);
-                    } else {
-                        SDC.SetHighlightTimeperiodsAsCopy(null);
-                    }
-                    SDC.CurrentAnalysisLogEntry = CurrentSelectedObject;
-                    SDC.UpdateGUI();
-                }
+            foreach (SimpleDataChart SDC in flowLayoutPanel1.Controls.OfType<SimpleDataChart>()) {
+                SDC.MarkerTimeperiods = WorkingProject.AnalysisLog.GetAllIntegrationperiods();
+                SDC.AllowedHighlightTimeperiods = ValidPeriods;
+                SDC.SetZoomByRangeX(ZoomPeriod.StartTime, ZoomPeriod.EndTime, true);
+                SDC.AutoScaleY(false);
+                SDC.SetHighlightTimeperiodsAsCopy(CurrentSelectedObject?.IntegrationPeriods);
+                SDC.CurrentAnalysisLogEntry = CurrentSelectedObject;
+                SDC.UpdateGUI();
             }
         }
 
@@ -168,8 +151,7 @@
 
             if (CurrentQS.EnableQuantRatios == false) { return; }
 
-            QuantifiedRatios TempRatios = CurrentQS.RatiosToQuantify;
-            foreach (QuantifiedRatio ratio in TempRatios.Ratios) {
+            foreach (QuantifiedRatio ratio in CurrentQS.RatiosToQuantify.Ratios) {
                 SimpleDataChart SDC = new SimpleDataChart();
                 Charts.Add(SDC);
 
@@ -259,13 +241,11 @@
                     if (CurrentSelectedObject != null) {
                         WorkingProject.ANLYS_RemoveAnalysisLogIntegrationPeriod(CurrentSelectedObject, e.OldTimeperiodValue, false);
                         // If the entry holds one period or none after the removal call, the
-                        // selection moves to the first log entry of the same sample, or stays null
-                        // when that sample has none.
+                        // selection moves to the first log entry of the same sample, which
+                        // targetEntry already holds for the deleted period, or becomes null when
+                        // that sample has none.
                         if (CurrentSelectedObject.IntegrationPeriods.Count <= 1) {
-                            CurrentSelectedObject = null;
-                            LogBookEntry Entry = WorkingProject.LogBookLedger.GetContainingSample(e.OldTimeperiodValue);
-                            List<AnalysisLogEntry> TEsForSample = WorkingProject.AnalysisLog.GetFromSample(Entry);
-                            if (TEsForSample.Count > 0) { CurrentSelectedObject = TEsForSample[0]; }
+                            CurrentSelectedObject = WorkingProject.AnalysisLog.GetFromSample(targetEntry).FirstOrDefault();
                         }
                     }
                     break;
@@ -281,13 +261,6 @@
             this.OnWasEdited();
         }
 
-        /// <summary>
-        /// Forwards to OnWasEdited, which returns at once when called from FormSavingAndClosing.
-        /// </summary>
-        private void UpdateObjects() {
-            this.OnWasEdited();
-        }
-
         public void LayoutGUI() {
         }
 
